Code that knows a label only by its name has to look the label up, check for null and pass on the id or the label before it can list the label's files, delete it or change it. Forgetting the check ends in a null reference when the name does not exist. Let callers of Labels list files, delete and update directly by label name. An unknown name must not throw for lack of a match, and callers must be able to tell it from success, including from a label that has no files. Existing calls by id or by Label keep working as they do.

The lookup by name already exists. GetLabelByName calls FindLabelByName, and when the proxy comes back with an Id of -1 it returns null. Acting on the result is where it gets awkward. DeleteLabel accepts only a long, so someone holding a name has to fetch the wrapper, test it and read its Id first. Updating has the same shape, since the update code works on a label object that it refreshes and returns. Each caller ends up repeating the same small sequence, and the null test is the easy part to leave out.

Take a name that no label has, say "Release 9". Today GetLabelByName("Release 9") sees the Id of -1 and returns null, so a caller who writes DeleteLabel(GetLabelByName("Release 9").Id) gets a NullReferenceException before any delete is sent. With the new overload, DeleteLabel("Release 9") does the same lookup, finds null and returns false, and no delete call goes out. For a name that resolves to a label with Id 42, it passes 42 to the existing DeleteLabel and returns true.

I add overloads of GetFiles, DeleteLabel and UpdateLabel that take the name as a string. I prefer that to separately named methods because the operation is the same and only the way of identifying the label differs. A string and a long cannot be confused at a call site, and a string and a Label are just as distinct for any real argument. The only unclear call would be UpdateLabel with a bare null literal first, which is no sensible call today either, because the update needs a label to refresh.

Each overload goes through GetLabelByName and then through the existing method. Calling FindLabelByName directly would spare one wrapper object, but it would copy the -1 convention into three more places. Keeping that knowledge in one method is worth more, and I note beside the check that the by-name overloads now depend on the null. Reusing the existing methods also keeps BeginCall where it belongs: it runs before the lookup and again before the actual operation. The header comment describes each method as one BeginCall followed by one service call, so it needs a sentence about the two-step methods.

The results for a missing name need some thought. For files, an empty list would be convenient to loop over, but it would make a misspelled name look like a label without files. GetLabelByName already uses null for no match, so the file overload returns null too, and an existing label without files still gives an empty list. The update overload returns null for the same reason, and otherwise the refreshed Label. Deleting has nothing to hand back, so a bool is the natural answer there.

Name comparison stays with the service. In the DocumentServer stub the lookup compares names with OrdinalIgnoreCase, so "release 1" also finds "Release 1", and a delete by that name removes it. That is how GetLabelByName resolves names as well, and a second, stricter rule here would make the lookup and the delete disagree. I say in the DeleteLabel comment that matching follows GetLabelByName, because a delete is the least forgiving place to be surprised.

Two calls leave a gap: another client can remove the label between the lookup and the operation. Callers who chain the calls by hand have the same gap, and the second call then does whatever the service does for an id that is gone, probably an error. I do not catch it, because false or null should mean only that the name was not found, not that something failed on the way.

A test should pin the no-match case for all three: null, false and null, with no delete or update reaching the service. It should also check that a label without files yields an empty list rather than null, that a matching name deletes exactly the id that was found, and that an update by name returns a Label refreshed from the server copy. A name differing only in case is worth one more check against the stub, to show that lookup and delete agree.

@@ -3,6 +3,8 @@
  * LabelServices.Instance. Each method first calls BeginCall on the shared CommonProxyInfo. It then
  * calls the static DocumentServiceMethods with that object's SecurityContext and turns the proxy
  * results into wrapper objects. Null arrays from the service become empty lists.
+ * The overloads that take a label name look the label up first and then go through the method that
+ * takes the id or the Label, so a match costs two service calls with a BeginCall before each.
  */
 using Connectivity.Common;
 using Connectivity.Proxies.Document;
@@ -45,10 +47,37 @@
 			return labelFilesPaths;
 		}
 
+		/// <summary>
+		/// Returns the files of the label with the given name, or null when no label has that name.
+		/// An existing label without files gives an empty list.
+		/// </summary>
+		public List<FilePath> GetFiles(string labelName)
+		{
+			Label label = GetLabelByName(labelName);
+			if (label == null)
+				return null;
+
+			return GetFiles(label.Id);
+		}
+
 		public void DeleteLabel(long labelId)
 		{
 			m_proxyInfo.BeginCall(null, System.EventArgs.Empty);
 			DocumentServiceMethods.DeleteLabel(m_proxyInfo.SecurityContext, labelId);
+		}
+
+		/// <summary>
+		/// Deletes the label with the given name. Returns false when no label has that name. Names
+		/// are matched as in GetLabelByName.
+		/// </summary>
+		public bool DeleteLabel(string labelName)
+		{
+			Label label = GetLabelByName(labelName);
+			if (label == null)
+				return false;
+
+			DeleteLabel(label.Id);
+			return true;
 		}
 
 		/// <summary>
@@ -85,7 +114,7 @@
 			Connectivity.Proxies.Document.DocumentServiceProxy.Label labelProxy = DocumentServiceMethods.FindLabelByName(m_proxyInfo.SecurityContext, labelName);
 
 			// The service signals no match with an Id of -1 rather than with null, and this method
-			// turns that into null.
+			// turns that into null. The overloads that take a label name rely on that null.
 			if (labelProxy.Id == -1)
 				return null;
 
@@ -101,5 +130,18 @@
 			label.ResetServerState(serverLabel);
 			return label;
 		}
+
+		/// <summary>
+		/// Updates the label with the given name and returns it with its new server state, or returns
+		/// null when no label has that name.
+		/// </summary>
+		public Label UpdateLabel(string labelName, string newName, string newComment)
+		{
+			Label label = GetLabelByName(labelName);
+			if (label == null)
+				return null;
+
+			return UpdateLabel(label, newName, newComment);
+		}
 	}
 }
